The device control page always stacks the device types in a strip across the top, with the devices in a single column below. On a tablet, a desktop window or a phone in landscape, each device stretches across the whole width and the strip uses up scarce height. From 720 units of content width, the types should sit in a list on the left. The devices should fill the rest in up to three columns, none narrower than 360 units unless only one fits. Rotating or resizing must switch live and keep the selected type. Narrower pages must look exactly as today.

The page has one arrangement, fixed when it is built. The main grid gets a 45-unit row and a star row with a row spacing of 10. The type list sits in row 0 and the device list in row 1. The device list uses a vertical grid layout with a span of 1, so whatever width the page gets goes to a single column. None of these lines looks at the width, and that is the whole cause: the numbers suit a phone held upright and nothing revises them later.

A content area 1280 units wide shows the cost. Today the device list is one column of 1280 units, so every item is stretched far beyond what a phone-shaped template probably expects. A landscape phone has the opposite trouble. If the content area is 800 by 300, the strip row and the spacing take 55 units and leave 245 for the devices, although there is plenty of unused room sideways.

I want two arrangements and one place that chooses between them. Below 720 units the page keeps the strip above the devices. From 720 upwards the types move into a 160-unit column on the left, laid out vertically, and the devices take the star column beside it. The number of device columns then follows from the width that remains.

The width that matters is the one the main grid actually receives, so I listen to that grid's SizeChanged event instead of asking the device for its screen size or orientation. Split screen and resizable desktop windows both break the link between orientation and available width, while the grid's own width is right in every case. The grid fills the page, so rearranging its children should not change its own size and should not set the handler off in a loop.

The span is the remaining width divided by 360, cut to a whole number and clamped between 1 and 3. At 1280 units that is 1120 divided by 360, about 3.1, which gives three columns of roughly 373 units. At 1024 it is 864 divided by 360, so two columns. At 800 it is 640 divided by 360, which gives one column, but the strip no longer takes height: in the 300-unit area above, the devices get 290 after a 10-unit top margin.

The boundaries deserve exact reading. A width of 720 counts as wide, and the remaining 560 units hold one column. At 880 the remainder is exactly 720 and the second column appears, while 879 still gives one. At 1240 the remainder is 1080 and the third column starts. The clamp stops there, because very wide windows would otherwise turn the list into a wall of small cells.

For a narrow page the outcome has to match what the present lines produce. A width of 411 stays below the threshold, so the rows are 45 and star, the type list keeps its height request of 45, its items keep a horizontal spacing of 10, and the device span is 1. The only formal difference is an explicit star column where the grid has none today, and a grid without column definitions already behaves as one star column.

I considered keeping the strip on top and changing only the device span, which would be a smaller piece of work. It helps a large tablet but frees no height on a landscape phone, where height is the scarce dimension and the strip row and spacing would still take 55 units. Building a second page for wide screens is the other obvious route, but it would duplicate the templates, the selector and the selection handlers for what is really a question of placement.

The type list cannot simply be turned on its side, because a grid items layout takes its orientation in the constructor. A switch therefore assigns a fresh layout object, with the spacing of 10 moved from the horizontal to the vertical direction. The device list stays vertical in both arrangements, so I keep its layout in a field and only set the span. Setting a bindable property to the value it already has raises no change, so a resize that keeps the same column count costs nothing there.

The selected type must survive a rotation. I reuse the same CollectionView, so its items and selection stay where they are and the existing selection handlers remain attached. What may be lost is the scroll position, since the scrolling direction changes. After a switch I therefore ask the type list to bring its selected item into view without animation. I queue that call on the dispatcher, because the new layout has not been applied at that moment. With nothing selected, the step is skipped.

The first display needs some care. The page is built before any width is known, so the narrow arrangement is applied straight away and the width decides afterwards. That lets one method own both arrangements, and the row sizes, the height request and the device list's row no longer need to appear in the construction code as well. The handler ignores a width of zero or less, so an unfinished layout pass cannot cause a switch.

A few things hold in both arrangements and can be left alone. The type list is always in row 0 and column 0, so its existing row assignment stays true. Its margin of 10 on the left and right leaves 140 units for the types in the side column and separates them from the devices. The device list's item spacing stays at 0 in both directions; the device templates probably carry their own gaps, since they stack without spacing today.

The page is created from the home screen with a parameterless constructor, and that keeps working unchanged, because the switch happens entirely inside the page. The file's opening comment says that the strip is above, and the method summary speaks of two fields, so both need to describe the new situation. The event argument type and the clamp come from the System namespace, so I import it explicitly. What still has to be checked on a device is that the type item template looks right at 140 units wide.

A test should pin the widths on both sides of each boundary: 719 and 720 for the arrangement, 879 and 880 for the second column, 1239 and 1240 for the third, and something like 2000 to confirm the cap at three. It should also go from narrow to wide and back, checking that the rows, the height request of 45, the zero margin on the device list and the span of 1 all return, and that the selected type is the same object throughout.

@@ -1,7 +1,9 @@
 /*
- * Builds the page in code: a title bar with a back tap, a device-type strip above, and a device
- * list whose item layout a selector picks.
+ * Builds the page in code: a title bar with a back tap, a device-type list, and a device list
+ * whose item layout a selector picks. On a narrow page the types form a strip above the devices;
+ * on a wide page they move to the left and the devices may take several columns.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,10 +20,23 @@
     Label lblTitle;
     CollectionView type_lands;
     CollectionView lvw_devices;
+    Grid mainGrid;
+    GridItemsLayout deviceListLayout;
+
+    // 当前是否为宽屏排版
+    bool isWideLayout;
+
+    // 内容宽度达到该值时使用宽屏排版
+    const double WideLayoutMinWidth = 720;
+    // 宽屏时左侧类型栏的宽度
+    const double TypePanelWidth = 160;
+    // 设备列表每列的最小宽度和最大列数
+    const double DeviceColumnMinWidth = 360;
+    const int DeviceMaxColumns = 3;
 
     /// <summary>
-    /// The two list fields stay null until this runs, since it creates them and hooks their
-    /// selection handlers.
+    /// The list, grid and layout fields stay null until this runs, since it creates them. It also
+    /// hooks the selection handlers and starts the page in the narrow arrangement.
     /// </summary>
     private void InitializeComponent()
     {
@@ -159,51 +174,130 @@
         {
             Margin = new Thickness(10, 10, 10, 0),
             ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
-            HeightRequest = 45,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             SelectionMode = SelectionMode.Single,
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
-            {
-                Span = 1,
-                VerticalItemSpacing = 0,
-                HorizontalItemSpacing = 10
-            },
             ItemTemplate = new DataTemplate(LoadDeviceTypeItemTemplate)
         };
         Grid.SetRow(type_lands, 0);
         type_lands.SelectionChanged += Device_type_SelectionChanged;
 
-        // 设备列表
+        // 设备列表（列数随页面宽度变化）
+        deviceListLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+        {
+            Span = 1,
+            VerticalItemSpacing = 0,
+            HorizontalItemSpacing = 0
+        };
         lvw_devices = new CollectionView
         {
             IsGrouped = false,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             ItemTemplate = deviceTemplateSelector,
             SelectionMode = SelectionMode.Single,
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                Span = 1,
-                VerticalItemSpacing = 0,
-                HorizontalItemSpacing = 0
-            }
-        };
-        Grid.SetRow(lvw_devices, 1);
+            ItemsLayout = deviceListLayout
+        };
         lvw_devices.SelectionChanged += LvwPoints_ItemSelected;
 
-        var mainGrid = new Grid
+        mainGrid = new Grid
         {
             Margin = new Thickness(0),
-            RowSpacing = 10,
-            RowDefinitions =
+            RowSpacing = 10
+        };
+        mainGrid.Children.Add(type_lands);
+        mainGrid.Children.Add(lvw_devices);
+
+        // 先按窄屏排版，得到实际宽度后再调整
+        ApplyPageLayout(false);
+        mainGrid.SizeChanged += MainGrid_SizeChanged;
+
+        Content = mainGrid;
+    }
+
+    /// <summary>
+    /// Picks the arrangement from the width the content really gets, so rotation, split screen
+    /// and window resizing all come through here.
+    /// </summary>
+    private void MainGrid_SizeChanged(object sender, EventArgs e)
+    {
+        double width = mainGrid.Width;
+        // 尚未完成布局时宽度无效
+        if (width <= 0)
+        {
+            return;
+        }
+
+        bool wide = width >= WideLayoutMinWidth;
+        if (wide != isWideLayout)
+        {
+            ApplyPageLayout(wide);
+        }
+
+        deviceListLayout.Span = wide ? GetDeviceColumnCount(width - TypePanelWidth) : 1;
+    }
+
+    private static int GetDeviceColumnCount(double listWidth)
+    {
+        int columns = (int)(listWidth / DeviceColumnMinWidth);
+        return Math.Clamp(columns, 1, DeviceMaxColumns);
+    }
+
+    /// <summary>
+    /// Places both lists. The type list is in row 0 and column 0 either way, so only the device
+    /// list changes cell.
+    /// </summary>
+    private void ApplyPageLayout(bool wide)
+    {
+        isWideLayout = wide;
+
+        if (wide)
+        {
+            // 宽屏：类型在左，设备在右
+            mainGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star)
+            };
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(TypePanelWidth)),
+                new ColumnDefinition(GridLength.Star)
+            };
+            Grid.SetRow(lvw_devices, 0);
+            Grid.SetColumn(lvw_devices, 1);
+            lvw_devices.Margin = new Thickness(0, 10, 0, 0);
+            type_lands.HeightRequest = -1;
+        }
+        else
+        {
+            // 窄屏：类型在上，设备在下
+            mainGrid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition(new GridLength(45)),
                 new RowDefinition(GridLength.Star)
-            }
-        };
-        mainGrid.Children.Add(type_lands);
-        mainGrid.Children.Add(lvw_devices);
-
-        Content = mainGrid;
+            };
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star)
+            };
+            Grid.SetRow(lvw_devices, 1);
+            Grid.SetColumn(lvw_devices, 0);
+            lvw_devices.Margin = new Thickness(0);
+            type_lands.HeightRequest = 45;
+        }
+
+        // 方向只能在构造时指定，所以切换时重新创建
+        type_lands.ItemsLayout = new GridItemsLayout(wide ? ItemsLayoutOrientation.Vertical : ItemsLayoutOrientation.Horizontal)
+        {
+            Span = 1,
+            VerticalItemSpacing = wide ? 10 : 0,
+            HorizontalItemSpacing = wide ? 0 : 10
+        };
+
+        // 换方向后滚动位置可能丢失，让选中的类型重新可见
+        var selectedType = type_lands.SelectedItem;
+        if (selectedType != null)
+        {
+            Dispatcher.Dispatch(() => type_lands.ScrollTo(selectedType, position: ScrollToPosition.MakeVisible, animate: false));
+        }
     }
 
     #endregion 界面布局
